Columns copied from a source library do not come out on the target as they were defined. When the source id is already wrapped in curly braces, the schema we generate wraps it a second time. A column that says nothing about form visibility is written as hidden from the new and edit forms, although the platform shows such columns. Facet columns are skipped only when their flag is spelled exactly "True". Copied columns should get a well-formed id and keep their visibility, and flags should be read regardless of case. The schema for our own note columns must stay exactly as it is.

Copying a column has two halves in this class. GetCustomFields reads Field elements from the source list's schema XML into InternalSharePointListField objects, and FieldSchema turns one of those objects back into a Field element for the target. Each half looks reasonable alone, but they do not agree on what the text in between means, and the mismatches show up in the copied column.

The first mismatch is the id. GetCustomFields stores attribute text exactly as written, and list schema XML on this platform normally writes a column id as a GUID inside curly braces. FieldSchema uses a format string whose tripled braces put literal braces around whatever id it receives. So an Id of "{11111111-2222-3333-4444-555555555555}" comes out as ID="{{11111111-2222-3333-4444-555555555555}}", which is not a GUID in any usual notation. An Id stored without braces comes out properly, so the fault depends entirely on how the source spells it.

The second mismatch is form visibility. When the ShowInViewForms attribute is absent, GetCustomFields falls back to "False", and FieldSchema writes that value into both ShowInNewForm and ShowInEditForm. On the platform an absent attribute means the column is shown, so an ordinary source column that never mentions its forms is copied as one that nobody can fill in on the new or edit form. The fallback turns silence into a refusal.

The third is smaller and sits in the filter. ReadOnly and Sealed go through bool.TryParse, which ignores case, while IsFacetField is compared with bool.TrueString and therefore matches only "True". A facet column marked "TRUE" slips past a test clearly meant to stop it. The three flags describe the same kind of value and should be read by one rule.

For the id I have two places to choose from: strip the braces when reading, or strip them when writing. I prefer writing. The model's Id is carried into the list metadata by GetCustomFields, and other code may compare it or store it with the braces on. Leaving the read value alone avoids that question, and normalizing at the point of output also covers models that were filled from braced definitions earlier. The file already trims braces with CharConstants.CurlyBraces when it normalizes the root folder id, so the same call fits here.

NoteFieldSchema and FieldSchema each carry their own copy of the same long format string. If I repaired only one of them, the two would start to differ in how they treat an id. I therefore move the format into a constant and let one private writer, BuildFieldSchema, do the trimming, the escaping and the formatting. Both public methods keep their signatures and their argument checks and only decide which values to pass.

The note columns must not change at all, because SharePointLibraryManager and TeamMetadataManager both create columns from NoteFieldSchema. It still passes the id from the table, the one name for every name attribute, Note as the type, True for the forms, an empty description and True for DisplaceOnUpgrade. Trimming braces from an id that has none changes nothing, and the format string is the same, so the resulting text is identical character for character.

I considered building the element with XElement instead of string.Format, since the class already uses LINQ to XML for reading. It would be tidier, but it serializes some characters differently from SecurityElement.Escape, an apostrophe for instance, and it rejects a null description unless I convert it first. That would alter text that works today for no gain here. Keeping the format and the escaping confines the visible difference to the ids that are wrong.

Visibility needs more care than swapping one default for another. The model has a single value that fills both form flags. If the source omits ShowInViewForms but marks the column Hidden, or turns off ShowInNewForm or ShowInEditForm, a blanket "True" would expose a column that today's "False" keeps off the forms. So FormVisibility returns an explicit ShowInViewForms as written, and otherwise answers "True" only when none of those three signs says the column is kept off. When only one of the two forms is off, both stay off, as they do now; expressing the two separately would need another property on the model, which I leave alone.

All flags go through ReadFlag, which returns a nullable bool: true, false, or null for an attribute that is missing or cannot be parsed. The third state matters. The exclusion tests ask whether a flag is true, while the visibility rule asks whether a form flag is false, and a plain bool would make an absent ShowInNewForm look like a refusal. With null kept apart, a missing or unreadable value never excludes a column and never hides one.

Take a source element with Type "Text", Name "Dept", DisplayName "Department" and ID "{11111111-2222-3333-4444-555555555555}", and no other attributes. Under the present lines the model gets ShowInViewForms "False", and the schema has doubled braces around the id with ShowInNewForm="False" and ShowInEditForm="False". Under the new lines the model keeps the same braced Id but gets ShowInViewForms "True", and the schema has ID="{11111111-2222-3333-4444-555555555555}" with both form flags "True". Adding Hidden="TRUE" to that element brings the form flags back to "False", while the id still comes out with one pair of braces.

For the filter, an element with IsFacetField="TRUE" passes the facet test today and is skipped afterwards, while "True" is skipped in both cases and "FALSE" in neither. ReadOnly and Sealed keep their results, since they already used bool.TryParse; they simply share one condition. A column that used to be copied only because of that facet spelling will no longer be copied, which is a difference callers can notice, and the task asks for it.

Metadata produced before this change still holds "False" for columns whose source was silent, and FieldSchema cannot tell that apart from a deliberate "False". Such columns stay hidden until their metadata is built again. I accept that, because guessing in the writer would override sources that really do hide a column. The id repair applies to old metadata as well, because it happens on output.

Tests should pin FieldSchema with a braced and an unbraced Id and expect the same text from both, and compare the NoteFieldSchema result for one known name against a fixed string. For GetCustomFields they should cover an absent ShowInViewForms alone, then together with Hidden, ShowInNewForm or ShowInEditForm set against it, plus an explicit "FALSE" that survives as written. A facet flag in upper case completes the set. I also correct the comments that describe the old fallback, so the worked example beside the model construction matches the new value.

@@ -6,7 +6,9 @@
  * note columns a list already has, GetCustomFields excludes those names, and NoteFieldSchema takes
  * its column ids from it. BuildInternalSharePointListMetadata reads the SchemaXml captured by
  * BuildInternalSharePointList, so that list must first be built with getSchemaXml set to true.
- * Nothing here issues a server query, so every CSOM property read must already be loaded.
+ * GetCustomFields and FieldSchema form a pair: the first reads a source column into the model, the
+ * second writes the model back as schema XML for the target, with the same writer NoteFieldSchema
+ * uses. Nothing here issues a server query, so every CSOM property read must already be loaded.
  */
 using mireza.Common;
 using mireza.Migration.Core;
@@ -55,6 +57,12 @@
         /// The field type number
         /// </summary>
         public const string FIELD_TYPE_NUMBER = "Number";
+
+        /// <summary>
+        /// The field schema format. The tripled braces write literal braces around the id, so id
+        /// "abc" gives ID="{abc}".
+        /// </summary>
+        private const string FIELD_SCHEMA_FORMAT = "<Field Type=\"{3}\" ID=\"{{{0}}}\" StaticName=\"{1}\" Name=\"{1}\" DisplayName=\"{2}\" ShowInNewForm=\"{4}\" ShowInEditForm=\"{4}\" Description=\"{5}\" DisplaceOnUpgrade=\"{6}\" />";
 
         /// <summary>
         /// The log
@@ -213,7 +221,8 @@
         }
 
         /// <summary>
-        /// Gets the custom fields.
+        /// Gets the custom fields. Facet, read-only and sealed fields are left out, and a field that
+        /// does not state its form visibility counts as shown unless it is otherwise kept off forms.
         /// </summary>
         /// <param name="schemaXml">The schema XML.</param>
         /// <returns>List of <see cref="InternalSharePointListField"/>.</returns>
@@ -235,10 +244,9 @@
 
                 foreach (var field in fields)
                 {
-                    var attrIsFacetField = field.Attribute("IsFacetField");
-                    // Fields whose IsFacetField attribute is "True" are skipped; a field without the
-                    // attribute goes on.
-                    if (attrIsFacetField != null && attrIsFacetField.Value == bool.TrueString)
+                    // Fields whose IsFacetField attribute reads as true, in any case, are skipped; a
+                    // field without the attribute goes on.
+                    if (ReadFlag(field, "IsFacetField") == true)
                     {
                         continue;
                     }
@@ -259,22 +267,12 @@
                     var id = field.Attribute("ID")?.Value;
                     var displayName = field.Attribute("DisplayName")?.Value;
                     var description = field.Attribute("Description")?.Value;
-                    // When the attribute is absent this defaults to "False"; FieldSchema later
-                    // writes this raw text into both ShowInNewForm and ShowInEditForm.
-                    var showInViewForms = field.Attribute("ShowInViewForms")?.Value ?? bool.FalseString;
-                    var readOnly = field.Attribute("ReadOnly")?.Value;
-                    var sealed1 = field.Attribute("Sealed")?.Value;
-
-                    // bool.TryParse ignores case and surrounding whitespace, so "TRUE" also skips
-                    // the field, while a missing or unparsable value keeps it.
-                    if (bool.TryParse(readOnly, out bool readOnlyBool) && readOnlyBool)
-                    {
-                        continue;
-                    }
-
-                    // Sealed follows the same rule: only a value that parses as true excludes the
-                    // field.
-                    if (bool.TryParse(sealed1, out bool sealedBool) && sealedBool)
+                    // FieldSchema later writes this text into both ShowInNewForm and ShowInEditForm.
+                    var showInViewForms = FormVisibility(field);
+
+                    // Only a flag that reads as true excludes the field; a missing or unparsable
+                    // value keeps it.
+                    if (ReadFlag(field, "ReadOnly") == true || ReadFlag(field, "Sealed") == true)
                     {
                         continue;
                     }
@@ -291,7 +289,7 @@
 
                     // For example, <Field Type="Text" Name="Dept" ID="x1"
                     // DisplayName="Department"/> passes every test and yields Id "x1", Name
-                    // "Dept", Type "Text", a null Description and ShowInViewForms "False".
+                    // "Dept", Type "Text", a null Description and ShowInViewForms "True".
                     // Attribute text is stored exactly as written.
                     ret.Add(new InternalSharePointListField
                     {
@@ -312,6 +310,48 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Reads a flag from a field definition.
+        /// </summary>
+        /// <param name="field">The field element.</param>
+        /// <param name="flagName">Name of the flag attribute.</param>
+        /// <returns>The flag, or null when it is missing or not a boolean.</returns>
+        private static bool? ReadFlag(XElement field, string flagName)
+        {
+            // bool.TryParse ignores case and surrounding whitespace, so "TRUE" and "True" read the
+            // same. Null stays apart from false, because a missing flag is not a refusal.
+            if (bool.TryParse(field.Attribute(flagName)?.Value, out bool flag))
+            {
+                return flag;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the form visibility of a field definition.
+        /// </summary>
+        /// <param name="field">The field element.</param>
+        /// <returns>The text for ShowInViewForms.</returns>
+        private static string FormVisibility(XElement field)
+        {
+            // A value that the definition states itself is kept as written.
+            var showInViewForms = field.Attribute("ShowInViewForms")?.Value;
+            if (showInViewForms != null)
+            {
+                return showInViewForms;
+            }
+
+            // SharePoint shows a field that does not mention its forms. The model has one value for
+            // both the new and the edit form, so a field that is hidden, or kept off either of
+            // them, stays off both.
+            bool keptOffForms = ReadFlag(field, "Hidden") == true
+                || ReadFlag(field, "ShowInNewForm") == false
+                || ReadFlag(field, "ShowInEditForm") == false;
+
+            return keptOffForms ? bool.FalseString : bool.TrueString;
         }
 
         /// <summary>
@@ -422,16 +462,12 @@
 
             string fieldId = ZenroVoFields[fieldName];
 
-            // The tripled braces write literal braces around the id, so id "abc" gives ID="{abc}".
-            // The one name fills StaticName, Name and DisplayName, escaped with
-            // SecurityElement.Escape so that &, <, > and quotes become XML entities. The column is
-            // a Note shown in the new and edit forms, has an empty description and
-            // DisplaceOnUpgrade is True.
-            string fieldStr = string.Format(
-                "<Field Type=\"{3}\" ID=\"{{{0}}}\" StaticName=\"{1}\" Name=\"{1}\" DisplayName=\"{2}\" ShowInNewForm=\"{4}\" ShowInEditForm=\"{4}\" Description=\"{5}\" DisplaceOnUpgrade=\"{6}\" />",
+            // The one name fills StaticName, Name and DisplayName. The column is a Note shown in
+            // the new and edit forms, has an empty description and DisplaceOnUpgrade is True.
+            string fieldStr = BuildFieldSchema(
                 fieldId,
-                SecurityElement.Escape(fieldName),
-                SecurityElement.Escape(fieldName),
+                fieldName,
+                fieldName,
                 FIELD_TYPE_NOTE,
                 bool.TrueString,
                 string.Empty,
@@ -443,7 +479,8 @@
         /// <summary>
         /// Gets the schema for the field.
         /// </summary>
-        /// <param name="internalSharePointListField">The internal share point list field.</param>
+        /// <param name="internalSharePointListField">The internal share point list field. Its id may be
+        /// given with or without surrounding curly braces.</param>
         /// <returns>The schem for the field</returns>
         public static string FieldSchema(InternalSharePointListField internalSharePointListField)
         {
@@ -455,20 +492,45 @@
             ThrowIf.Argument.IsEmpty(internalSharePointListField.DisplayName, nameof(internalSharePointListField.DisplayName));
 
             // Compared with NoteFieldSchema, the type comes from the field, ShowInViewForms fills
-            // both form flags, Description is escaped, and DisplaceOnUpgrade is False. Id is
-            // placed between the added braces exactly as stored; Type and ShowInViewForms are
-            // inserted without escaping.
-            string fieldStr = string.Format(
-                "<Field Type=\"{3}\" ID=\"{{{0}}}\" StaticName=\"{1}\" Name=\"{1}\" DisplayName=\"{2}\" ShowInNewForm=\"{4}\" ShowInEditForm=\"{4}\" Description=\"{5}\" DisplaceOnUpgrade=\"{6}\" />",
+            // both form flags, and DisplaceOnUpgrade is False. Id is passed as stored, which for a
+            // field read by GetCustomFields is the source text, usually with braces.
+            string fieldStr = BuildFieldSchema(
                 internalSharePointListField.Id,
-                SecurityElement.Escape(internalSharePointListField.Name),
-                SecurityElement.Escape(internalSharePointListField.DisplayName),
+                internalSharePointListField.Name,
+                internalSharePointListField.DisplayName,
                 internalSharePointListField.Type,
                 internalSharePointListField.ShowInViewForms,
-                SecurityElement.Escape(internalSharePointListField.Description),
+                internalSharePointListField.Description,
                 bool.FalseString);
 
             return fieldStr;
+        }
+
+        /// <summary>
+        /// Builds the schema XML for a column.
+        /// </summary>
+        /// <param name="id">The field id, with or without curly braces.</param>
+        /// <param name="name">The name, used for StaticName and Name.</param>
+        /// <param name="displayName">The display name.</param>
+        /// <param name="type">The field type.</param>
+        /// <param name="showInForms">The text for both the new and the edit form flag.</param>
+        /// <param name="description">The description.</param>
+        /// <param name="displaceOnUpgrade">The text for DisplaceOnUpgrade.</param>
+        /// <returns>The schema XML.</returns>
+        private static string BuildFieldSchema(string id, string name, string displayName, string type, string showInForms, string description, string displaceOnUpgrade)
+        {
+            // The format adds the braces, so any that the id already has are trimmed first: "abc"
+            // and "{abc}" both give ID="{abc}". Names and description are escaped so that &, <, >
+            // and quotes become XML entities; the type and the flags are inserted as given.
+            return string.Format(
+                FIELD_SCHEMA_FORMAT,
+                id.Trim(CharConstants.CurlyBraces),
+                SecurityElement.Escape(name),
+                SecurityElement.Escape(displayName),
+                type,
+                showInForms,
+                SecurityElement.Escape(description),
+                displaceOnUpgrade);
         }
 
         /// <summary>
